Every consumer of the network connection info does its own looping over the connected adapters. Finding all adapters of a given connection type, the adapters that are actually up, or the adapter with a given MAC address means hand-written filtering each time. MAC lookups are fragile because the documented "00-22-1C-08-F3-3A" format is compared as a plain string, so "00:22:1c:08:f3:3a" never matches. I want these queries provided once, next to the contracts, without breaking any existing implementation. MAC matching should ignore separators and letter case.

The file declares two contracts. INetworkConnectionInfo exposes `ConnectedNetworks` as an `ICollection<INetworkAdapterInfo>`, and its own comment calls that collection implementation defined. INetworkAdapterInfo describes a single adapter through `AdapterName`, `ConnectionType`, `CurrentIpAddress`, `PhysicalAddress`, `NetworkInterfaceType` and `State`. That is everything a caller needs, but nothing helps answer the questions a caller actually asks. Which adapters are of a particular module-detected type? Which are operational? Is the machine's adapter with a given MAC among them? Each caller has to write the same foreach and the same comparisons, and it is easy to get them subtly different.

The MAC case is the worst. `PhysicalAddress` is documented as hexadecimal with dashes, "00-22-1C-08-F3-3A". A value from configuration, from a user, or from another platform often comes as "00:22:1c:08:f3:3a" or "00221C08F33A". With a plain string comparison, "00-22-1C-08-F3-3A" against "00:22:1c:08:f3:3a" gives false, even though both name the same hardware. The documented format also only holds if every implementation gets it right, so the comparison should be forgiving on both sides.

The obvious fix would be to add members such as a lookup method to the interfaces themselves. I am avoiding that. `NetworkAdapterInfo` implements `INetworkAdapterInfo` and its `IComparable<INetworkAdapterInfo>`. There are probably one or more classes implementing `INetworkConnectionInfo` elsewhere, possibly per platform. Any new interface member breaks all of them at compile time. I also can't count on default interface methods being available. Static extension classes defined next to the interfaces give callers the same call syntax, such as `info.GetAdapters(type)` or `adapter.HasPhysicalAddress(mac)`, without touching any implementer. Because the logic lives in one place, every implementation behaves the same way.

I plan two static classes. The one for the connection info offers three queries. `GetAdapters` takes a `ConnectionType` and returns a fresh list of the adapters whose type matches. `GetOperationalAdapters` returns those whose `State` is `OperationalStatus.Up`. `FindByPhysicalAddress` returns the first adapter matching a MAC, or null. The one for the adapter offers `HasPhysicalAddress` and a public `NormalizePhysicalAddress`, so callers can store or log addresses in the same canonical form the matching uses.

`ConnectionType` is defined elsewhere and is most likely an enum. To avoid depending on that, I compare through `EqualityComparer<ConnectionType>.Default`, which lives in the already imported System.Collections.Generic and works whether the type is an enum, a struct or a class. Normalization needs a `StringBuilder`, so System.Text becomes a new import.

There are edge cases. `ConnectedNetworks` is implementation defined and may be null, for instance before `Activate` has run. It may also be updated by whatever polls every `Period` milliseconds. So the connection helpers first copy the collection into a private list, treating null as empty and skipping null entries. A null `info` is a programming error, and I throw `ArgumentNullException` rather than returning an empty result that would hide it. The returned lists are always new, so a caller can't mutate the provider's collection through them. The copy narrows but probably doesn't remove the window in which a concurrent writer could interfere. Real thread safety is still up to the implementation, and the comment on `ConnectedNetworks` keeps saying so.

For normalization I drop '-', ':', '.' and whitespace and upper-case the rest with the invariant culture, so a Turkish locale can't change the result. The dot covers the "0022.1C08.F33A" grouping some tools print. A null input normalizes to null. In `HasPhysicalAddress`, an adapter whose own address is null or normalizes to nothing never matches, so a virtual adapter without a MAC isn't mistaken for a match with an equally empty query. I don't validate that the rest is hex. The goal is matching, not parsing, and rejecting input would add an exception path nobody asked for.

Two examples. Take an adapter reporting "00-22-1C-08-F3-3A" and a query "00:22:1c:08:f3:3a". Today a caller comparing the strings gets false. With the helper, both sides normalize to "00221C08F33A" and `HasPhysicalAddress` returns true. `FindByPhysicalAddress` returns that adapter if it is in `ConnectedNetworks`. Now take a connection info whose `ConnectedNetworks` is null. Today a caller's foreach throws a `NullReferenceException`. With the helpers, `GetOperationalAdapters` returns an empty list and `FindByPhysicalAddress` returns null.

Beyond the two new classes and the import, I extend the doc comments on `ConnectedNetworks` and `PhysicalAddress` to point at the helpers, so someone reading the contract finds them. I don't change any existing member, signature or text in a way that matters. `NetworkAdapterInfo` and its `CompareTo` keep compiling exactly as they do today.

Tests should cover these cases. Mixed separators and case match. An adapter with a null or separator-only address never matches, even against an equally empty query. A null `ConnectedNetworks` yields empty results rather than an exception. Null entries in the collection are skipped. `GetAdapters` returns only the requested type, in the collection's original order. Mutating a returned list leaves the provider's collection untouched.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Net.NetworkInformation;
 
 using daldelor.Logging;
@@ -22,6 +23,9 @@
         /// <summary>
         /// Officially connected adapters (and their descriptions) (R/O); implementation defined at this time !!!
         /// </summary>
+        /// <remarks>
+        /// Use the helpers in <see cref="NetworkConnectionInfoExtensions"/> to filter this collection by type, state or MAC address.
+        /// </remarks>
         ICollection<INetworkAdapterInfo> ConnectedNetworks { get; }
 
         /// <summary>
@@ -51,6 +55,71 @@
     }
 
     /// <summary>
+    /// Query helpers over the adapters reported by an <see cref="INetworkConnectionInfo"/>
+    /// </summary>
+    public static class NetworkConnectionInfoExtensions
+    {
+        /// <summary>
+        /// Returns the connected adapters whose module-identified connection type equals <paramref name="type"/>
+        /// </summary>
+        public static IList<INetworkAdapterInfo> GetAdapters(this INetworkConnectionInfo info, ConnectionType type)
+        {
+            List<INetworkAdapterInfo> result = new List<INetworkAdapterInfo>();
+            foreach (INetworkAdapterInfo adapter in Snapshot(info))
+            {
+                if (EqualityComparer<ConnectionType>.Default.Equals(adapter.ConnectionType, type))
+                    result.Add(adapter);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the connected adapters whose state is <see cref="OperationalStatus.Up"/>
+        /// </summary>
+        public static IList<INetworkAdapterInfo> GetOperationalAdapters(this INetworkConnectionInfo info)
+        {
+            List<INetworkAdapterInfo> result = new List<INetworkAdapterInfo>();
+            foreach (INetworkAdapterInfo adapter in Snapshot(info))
+            {
+                if (adapter.State == OperationalStatus.Up)
+                    result.Add(adapter);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first connected adapter with the given MAC address (separators and case are ignored), or null
+        /// </summary>
+        public static INetworkAdapterInfo FindByPhysicalAddress(this INetworkConnectionInfo info, string physicalAddress)
+        {
+            foreach (INetworkAdapterInfo adapter in Snapshot(info))
+            {
+                if (adapter.HasPhysicalAddress(physicalAddress))
+                    return adapter;
+            }
+            return null;
+        }
+
+        private static List<INetworkAdapterInfo> Snapshot(INetworkConnectionInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            List<INetworkAdapterInfo> result = new List<INetworkAdapterInfo>();
+            ICollection<INetworkAdapterInfo> networks = info.ConnectedNetworks;
+            if (networks != null)
+            {
+                foreach (INetworkAdapterInfo adapter in networks)
+                {
+                    if (adapter != null)
+                        result.Add(adapter);
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Encapsulates some network adapter information, e.g. its name
     /// </summary>
     public interface INetworkAdapterInfo : IComparable<INetworkAdapterInfo>
@@ -73,6 +142,9 @@
         /// <summary>
         /// MAC address in hexadecimal in a format supported on all platforms, e.g. 00-22-1C-08-F3-3A
         /// </summary>
+        /// <remarks>
+        /// Compare addresses with <see cref="NetworkAdapterInfoExtensions.HasPhysicalAddress"/>, which ignores separators and case.
+        /// </remarks>
         string PhysicalAddress { get; set; }
 
         /// <summary>
@@ -86,4 +158,42 @@
         /// </summary>
         OperationalStatus State { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for a single <see cref="INetworkAdapterInfo"/>
+    /// </summary>
+    public static class NetworkAdapterInfoExtensions
+    {
+        /// <summary>
+        /// Returns true if the adapter's MAC address equals <paramref name="physicalAddress"/>, ignoring separators and case
+        /// </summary>
+        public static bool HasPhysicalAddress(this INetworkAdapterInfo adapter, string physicalAddress)
+        {
+            if (adapter == null)
+                throw new ArgumentNullException("adapter");
+
+            string own = NormalizePhysicalAddress(adapter.PhysicalAddress);
+            if (string.IsNullOrEmpty(own))
+                return false;
+            return string.Equals(own, NormalizePhysicalAddress(physicalAddress), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Strips '-', ':', '.' and whitespace and upper-cases the rest, e.g. 00:22:1c:08:f3:3a becomes 00221C08F33A; null stays null
+        /// </summary>
+        public static string NormalizePhysicalAddress(string physicalAddress)
+        {
+            if (physicalAddress == null)
+                return null;
+
+            StringBuilder builder = new StringBuilder(physicalAddress.Length);
+            foreach (char c in physicalAddress)
+            {
+                if (c == '-' || c == ':' || c == '.' || char.IsWhiteSpace(c))
+                    continue;
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
+    }
 }
